The resize cursor on a rotated element only adjusts when the rotation is exactly 90 or 270 degrees. At 45 degrees, or at -90 or 450, a handle still shows the cursor of the unrotated element, so the arrow points away from the direction in which the handle drags. Cursors for single sides and for the bottom corners never adjust at all. The cursor should follow its element at any angle, positive or negative, choosing the closest of the vertical, horizontal and two diagonal directions. What 0, 90, 180 and 270 degrees give today for the cursors already handled must stay.

CursorConverter takes the rotation of an element and returns the cursor that its resize handle should show. Its starting point is OriginalCursor, the cursor that suits the handle when nothing is rotated. The present Convert compares the angle with two constants, 90 and 270, and swaps the cursor only on an exact match. Every other number falls through and the handle keeps its unrotated cursor.

That comparison is the root of the problem, because it treats rotation as a pair of special cases instead of a direction. An angle of -90 describes the same orientation as 270, and 450 the same as 90, yet neither equals a constant. A value such as 89.99, which free rotation or arithmetic on doubles can easily yield, fails too. At 45 degrees a vertical arrow is simply wrong, since the handle then moves along a diagonal.

The switch has a second gap. It knows SizeNorthSouth, SizeWestEast, TopLeftCorner and TopRightCorner, and its default arm returns everything else as it came. StandardCursorType also has BottomLeftCorner, BottomRightCorner and the four side cursors, all of which are resize cursors. A converter configured with BottomRightCorner therefore does nothing even at a plain 90 degrees.

I could add more constants to the condition and more arms to the switch, but that grows into a table of angles times cursors and still misses the angles in between. The swap already hints at a better model: it pairs vertical with horizontal and one diagonal with the other, which is a step of two along a ring of four axes. Going clockwise from vertical the ring reads SizeNorthSouth, TopRightCorner, SizeWestEast, TopLeftCorner, each an eighth turn after the last. Rotating an element is then just moving along that ring.

A ring of eight directions, with each side and corner separate, would look more precise, and I considered it. It would change results that exist today, though: at 270 degrees TopLeftCorner would become BottomLeftCorner, whereas the present switch gives TopRightCorner. Both lie on the same diagonal, so the user gains little, and the current answers should hold. Four axes reproduce them exactly, with opposite sides and corners mapped onto the same axis.

To find the number of steps I take the angle modulo 180, because half a turn brings an axis back onto itself, divide by 45 and round to the nearest whole step. I round with a floor after adding a half instead of calling Math.Round. The default rounding sends halves to the even number, so 22.5 and 67.5 would go in different directions. Rounding away from zero would make -22.5 and 337.5 disagree although they are the same orientation. With the floor, both end at zero steps.

C# keeps the sign of the left operand in a remainder, so a negative angle gives a negative step count, down to -4 at the lowest. Adding the length of the ring before the final remainder brings that into the range 0 to 3, which is safe as an offset. The largest positive result, 4 for an angle just under 180, also folds back to 0.

Take SizeNorthSouth at 45.0. Today the condition is false and the result is a SizeNorthSouth cursor. With the new calculation, 45 divided by 45 plus a half is 1.5, the floor is 1, and axis 0 moves to axis 1, TopRightCorner. That is right, since a positive angle turns clockwise in Avalonia and the top of the element has moved towards the upper right.

Take TopLeftCorner at -90. Today it stays TopLeftCorner. The new lines compute -2 plus a half, floor that to -2, and fold it to 2; axis 3 plus 2, modulo 4, is 1, so the handle gets TopRightCorner. The integer 270 leads to the same place: the remainder is 90, the step count is 2, and the result is again TopRightCorner, which is what the present switch returns for it.

When the step count is zero I return OriginalCursor itself and not the cursor that stands for its axis. Otherwise a handle with TopSide would turn into SizeNorthSouth on an unrotated element, which is a visible change nobody asks for. The same rule keeps 180 degrees as it is now. Cursors that are not about resizing, such as Hand or SizeAll, have no axis and come back untouched at every angle, just as the default arm leaves them today.

The accepted input stays a double or an int, and any other value still counts as no rotation, so a binding that has not delivered a number yet shows the plain cursor. NaN and infinity need explicit care: now they merely fail to match a constant, but they would reach a cast to int in the new calculation, whose result is not meaningful. I treat them as no rotation, which keeps their present outcome. The summary on the class speaks only of a quarter turn and has to describe the wider behaviour. OriginalCursor keeps its name and type, since it is probably set from markup.

A test should pin the four existing cursors at 0, 90, 180 and 270, so that the earlier answers are fixed before anything else. Beyond that it should cover 45 and 135, the pair -90 and 450, the boundary at 22.5 against a value just below it, -22.5 together with 337.5, and BottomRightCorner at 90 turning into TopRightCorner. A Hand cursor at 45, a null value and NaN round it off. Constructing a Cursor probably needs an Avalonia platform in the test process, so a headless setup is the likely way to run these.

@@ -85,30 +85,68 @@
     }
 
     /// <summary>
-    /// A resize cursor that follows a quarter turn of its element: at 90 or 270 degrees vertical
-    /// swaps with horizontal and one diagonal with the other.
+    /// A resize cursor that follows the rotation of its element, given in degrees, to the nearest
+    /// eighth turn: vertical, one diagonal, horizontal and the other diagonal follow each other
+    /// clockwise. Opposite sides and corners resize along the same axis. A cursor that is not
+    /// for resizing never changes.
     /// </summary>
     public class CursorConverter : IValueConverter
     {
+        /// <summary>
+        /// The cursors of the four resize axes, clockwise, an eighth turn apart.
+        /// </summary>
+        private static readonly StandardCursorType[] AxisCursors =
+        {
+            StandardCursorType.SizeNorthSouth,
+            StandardCursorType.TopRightCorner,
+            StandardCursorType.SizeWestEast,
+            StandardCursorType.TopLeftCorner
+        };
+
+        /// <summary>
+        /// The cursor of the element when it is not rotated.
+        /// </summary>
         public StandardCursorType OriginalCursor { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var cursor = OriginalCursor;
-            if ((value is double || value is int) && System.Convert.ToDouble(value) is 90 or 270)
-            {
-                cursor = cursor switch
-                {
-                    StandardCursorType.SizeNorthSouth => StandardCursorType.SizeWestEast,
-                    StandardCursorType.SizeWestEast => StandardCursorType.SizeNorthSouth,
-                    StandardCursorType.TopLeftCorner => StandardCursorType.TopRightCorner,
-                    StandardCursorType.TopRightCorner => StandardCursorType.TopLeftCorner,
-                    _ => cursor
-                };
-            }
-            return new Cursor(cursor);
+            int axis = GetAxis(OriginalCursor);
+            int steps = GetEighthTurns(value);
+            if (axis < 0 || steps == 0) return new Cursor(OriginalCursor);
+            return new Cursor(AxisCursors[(axis + steps) % AxisCursors.Length]);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        /// <summary>
+        /// The index in <see cref="AxisCursors"/> of the axis a cursor resizes along, or -1 when
+        /// it is not a resize cursor.
+        /// </summary>
+        private static int GetAxis(StandardCursorType cursor) => cursor switch
+        {
+            StandardCursorType.SizeNorthSouth or StandardCursorType.TopSide or StandardCursorType.BottomSide => 0,
+            StandardCursorType.TopRightCorner or StandardCursorType.BottomLeftCorner => 1,
+            StandardCursorType.SizeWestEast or StandardCursorType.LeftSide or StandardCursorType.RightSide => 2,
+            StandardCursorType.TopLeftCorner or StandardCursorType.BottomRightCorner => 3,
+            _ => -1
+        };
+
+        /// <summary>
+        /// The clockwise eighth turns, 0 to 3, nearest to an angle; 0 when the value is no angle.
+        /// </summary>
+        private static int GetEighthTurns(object value)
+        {
+            double angle = value switch
+            {
+                double d => d,
+                int i => i,
+                _ => 0d
+            };
+            if (double.IsNaN(angle) || double.IsInfinity(angle)) return 0;
+
+            // Half a turn brings an axis back onto itself; a negative angle gives negative steps.
+            int steps = (int)Math.Floor(angle % 180 / 45 + 0.5);
+            return (steps + AxisCursors.Length) % AxisCursors.Length;
+        }
     }
 }
